The menu tests check level selection only at a few scattered points. The locks are checked one or two levels around the unlocked count, the scroll only for 2, 3 and 5 unlocked levels, and the return from a level only for the timer list. Nothing covers the ends of the range (one level or all eight unlocked), a return into the career list, Back from a level selection reached that way, or a second return after a new unlock. The tests should pin down every lock and the scroll position across the full range for both lists and both ways in.

The level selection is the part of the menu with the most state behind it. It depends on the game mode, two separate unlock counters (`mi_UnlockedLevelsCr` and `mi_UnlockedLevelsTa`), and a flag, `mb_ShowLevelsel`, that makes the menu open straight onto a list when the player comes back from a level. Today three tests touch this, and each checks only a thin slice.

`MenuOpensOnLevelSelection_WhenBackFromALevel` sets timer mode with 3 unlocked and checks that level 3 is open, level 4 is locked, and the scroll sits at 2/7. `CareerAndTimer_OpenTheirLevelSelectionWithLocks` does the same for career with 2 unlocked and timer with 5. The opening test checks that the level 8 timer lock starts hidden. No test checks any other lock, the two ends of the scroll range, or the career list on the way back from a level.

These gaps matter because the code under test is very likely a loop over the level entries with a comparison against the unlocked count, plus a division for the scroll. The errors such code makes are off-by-one errors, a `>` written as `>=`, or reading the wrong counter for the mode. A check of only the two levels at the boundary misses a loop that stops one short and leaves level 8 in whatever state the prefab had. Level 8 is exactly the lock the opening test shows to start hidden.

So the first piece is a helper that walks every level of a list and asserts that the lock is shown exactly when the level number is greater than the unlocked count. The comment on the existing scroll check gives the formula (unlocked − 1) / 7. That means eight entries, so I put the count in a constant beside the helper rather than repeating 8. The helper passes a message naming the list and level, so a failure says which lock was wrong. I also add a small accessor that picks `scr_CareerScroll` or `scr_TimerScroll` by the same "Career"/"Timers" prefix that `Locked` already takes. The new tests can then be written once for both lists.

The existing tests keep every assertion they have. I add a full lock sweep next to their spot checks, and in the career-then-timer test a check that the career list is hidden after Timer. With 3 timer levels unlocked, the sweep expects levels 1 to 3 open and 4 to 8 locked, where the old lines only looked at 3 and 4. In the career-then-timer test it expects career levels 1 and 2 open and 3 to 8 locked, then timer levels 1 to 5 open and 6 to 8 locked. This only sharpens those tests; nothing in them is loosened.

The second piece is a theory for the return from a level in either mode. It sets `mb_ShowLevelsel`, the mode, and the two counters to different values, one at 1 and one at 8. Then it checks that no page is active, that only the list for the mode is shown, that its locks match its own counter, and that the scroll matches too. Giving the counters opposite values is deliberate. If both were equal, a handler that read `mi_UnlockedLevelsTa` while showing the career list would still pass. With career 1 and timer 8, reading the wrong counter would open every career level and put the scroll at 1 instead of 0.

That theory also presses `Btn_LSBack`. The career-then-timer test shows that Back from a level selection goes to page 3 and hides the list. When the menu opens straight onto the list, page 3 was never shown by a button, so it is worth pinning down that Back still lands there and leaves both lists hidden. This probably goes through the same handler path, but the starting state is different, and that is where a missed case would hide.

The third piece is a theory over all eight counts, going in through Play and the mode buttons. Career gets `unlocked` and timer gets `LevelCount + 1 - unlocked`, so the two lists move in opposite directions. For unlocked = 1 the career scroll must be (1 − 1) / 7 = 0 and only level 1 open. Timer then has 8 unlocked, so the scroll is (8 − 1) / 7 = 1 and every lock is hidden. For unlocked = 8 the roles swap. For unlocked = 4, career is at 3/7 and timer, with 5 unlocked, at 4/7, which matches the value the existing test already expects. The timer expectation simplifies to (LevelCount − unlocked) / 7, and I write it that way.

The ends are the interesting inputs. At 1 the scroll is at 0, and a formula that forgot the "− 1" would put it at 1/7. At 8 no lock is shown at all. If the handler indexed one past the last entry or clamped the wrong way, the normalized position would leave 0..1 or a lock would stay active. The existing cases (2, 3 and 5) are all in the middle and cannot see either of these.

The fourth piece covers a second return after a new unlock. The player finishes a level, the counter goes up, and the menu opens again. I open with career at 3 and check that level 4 is locked and the scroll is at 2/7. Then I raise the counter to 4, set `mb_ShowLevelsel` again, and reopen. I set the flag a second time because the menu probably clears it once used. Setting it again is harmless either way and keeps the test from relying on that detail. After the reopen, levels 1 to 4 must be open and the scroll at 3/7. This catches lock or scroll state left over from the first load, for example if it were cached in a static instead of recomputed on each open.

The opening test gains two assertions: after a normal open, neither level list is active. It already checks that only page 0 is active and that the level 8 lock is hidden. It does not say that the lists themselves stay closed when `mb_ShowLevelsel` is false. The return-from-level tests assert the opposite, so the plain case should be pinned down as well.

I use xUnit theories with `InlineData` rather than loops inside one fact. Each state then fails on its own with its inputs in the name. `Open` also loads the scene and runs a second, so a loop would have to reopen the menu many times in one test, and the first failure would hide the rest. The mode enum can go straight into `InlineData`, since enum values are attribute constants. Everything needed (`Theory`, `InlineData`, `Assert`) comes from the xUnit namespace the file already imports.

Two things the code probably does, but that still have to hold when the tests run: Back from a directly opened list behaves like Back after choosing the mode by hand, and a second `Open` in one test gives a fresh `MenuHandler._instance` and `LevelSelectionHandler._instance`. Every test already calls `ResetGame` in the constructor, so the counters and flag I set do not leak into other tests. Parallel runs stay off, so the shared statics are safe.

The file header lists what the tests check. It stays true, but I add that some cases run as theories over modes and unlocked counts, so a reader knows the per-level data lives in the attributes.

@@ -3,7 +3,9 @@
  * classes use. The public fields of StaticVariables are read once, before any test changes them,
  * and ResetGame writes those values back at the start of every test. Each test sets statics as
  * needed, opens the menu scene for one second, presses buttons by name and checks which of the
- * four pages are active, lock icons, scroll positions and fades. Parallel runs are turned off for
+ * four pages are active, lock icons, scroll positions and fades. Level selection runs as theories
+ * over both game modes and the whole range of unlocked levels, checking every lock in a list.
+ * Parallel runs are turned off for
  * the assembly because all tests share these statics and scenes.
  */
 using System.Linq;
@@ -50,6 +52,23 @@
     /// The list prefix is "Career" or "Timers", followed by the level number.
     /// </summary>
     bool Locked(string list, int level) => At(list + "LevelSelection/Panel/Scroll View/Viewport/Content/Level" + level + "/Lock").activeSelf;
+
+    // Both lists hold this many levels, so the scroll moves in steps of 1 / (LevelCount - 1).
+    const int LevelCount = 8;
+    /// <summary>
+    /// Checks every lock in the list: levels up to the unlocked count are open, the rest locked.
+    /// </summary>
+    void AssertLocks(string list, int unlocked)
+    {
+        for (int level = 1; level <= LevelCount; level++)
+            Assert.True(Locked(list, level) == (level > unlocked), list + " level " + level);
+    }
+    /// <summary>
+    /// The horizontal scroll position of the list with the same prefix as Locked.
+    /// </summary>
+    float ScrollOf(string list) => (list == "Career"
+        ? LevelSelectionHandler._instance.scr_CareerScroll
+        : LevelSelectionHandler._instance.scr_TimerScroll).horizontalNormalizedPosition;
     void Click(string button, float seconds = 1)
     {
         menu.OnBtnClick(button);
@@ -74,6 +93,9 @@
         Assert.False(menu.Text_SoundOn.activeSelf);
         Assert.Equal(new[] { 0 }, ActivePages());
         Assert.Equal(Vector3.one, menu.mg_UIObjs[0].transform.localScale);
+        // Without mb_ShowLevelsel neither level list is opened.
+        Assert.False(menu.mg_LvlSelC.activeSelf);
+        Assert.False(menu.mg_LvlSelT.activeSelf);
     }
 
     [Fact]
@@ -92,6 +114,36 @@
         // The scroll sits at (unlocked - 1) / 7: 3 unlocked gives 2/7, as 2 and 5 give 1/7 and 4/7
         // below.
         Assert.Equal(2f / 7, LevelSelectionHandler._instance.scr_TimerScroll.horizontalNormalizedPosition, 4);
+        AssertLocks("Timers", 3);
+    }
+
+    [Theory]
+    [InlineData(StaticVariables.e_GameMode.Career, 1, 8)]
+    [InlineData(StaticVariables.e_GameMode.Career, 8, 1)]
+    [InlineData(StaticVariables.e_GameMode.TimerAttack, 1, 8)]
+    [InlineData(StaticVariables.e_GameMode.TimerAttack, 8, 1)]
+    public void MenuOpensOnLevelSelection_ForEitherMode(StaticVariables.e_GameMode mode, int careerUnlocked, int timerUnlocked)
+    {
+        // The two counters differ so that reading the other mode's counter shows in the locks.
+        StaticVariables.mb_ShowLevelsel = true;
+        StaticVariables.m_GameMode = mode;
+        StaticVariables.mi_UnlockedLevelsCr = careerUnlocked;
+        StaticVariables.mi_UnlockedLevelsTa = timerUnlocked;
+        Open();
+        bool career = mode == StaticVariables.e_GameMode.Career;
+        string list = career ? "Career" : "Timers";
+        int unlocked = career ? careerUnlocked : timerUnlocked;
+        Assert.Empty(ActivePages());
+        Assert.Equal(career, menu.mg_LvlSelC.activeSelf);
+        Assert.Equal(!career, menu.mg_LvlSelT.activeSelf);
+        AssertLocks(list, unlocked);
+        Assert.Equal((unlocked - 1) / 7f, ScrollOf(list), 4);
+
+        // Back leads to the play page, as it does after choosing the mode by hand.
+        Click("Btn_LSBack");
+        Assert.Equal(new[] { 3 }, ActivePages());
+        Assert.False(menu.mg_LvlSelC.activeSelf);
+        Assert.False(menu.mg_LvlSelT.activeSelf);
     }
 
     [Fact]
@@ -126,6 +178,7 @@
         Assert.False(Locked("Career", 2));
         Assert.True(Locked("Career", 3));
         Assert.Equal(1f / 7, LevelSelectionHandler._instance.scr_CareerScroll.horizontalNormalizedPosition, 4);
+        AssertLocks("Career", 2);
 
         Click("Btn_LSBack");
         Assert.Equal(new[] { 3 }, ActivePages());
@@ -137,6 +190,36 @@
         Assert.False(Locked("Timers", 5));
         Assert.True(Locked("Timers", 6));
         Assert.Equal(4f / 7, LevelSelectionHandler._instance.scr_TimerScroll.horizontalNormalizedPosition, 4);
+        Assert.False(menu.mg_LvlSelC.activeSelf);
+        AssertLocks("Timers", 5);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void ChoosingAMode_LocksAndScrollFollowUnlockedCount(int unlocked)
+    {
+        // Career and timer counts run in opposite directions, so both ends of the range are
+        // reached in each list: 1 unlocked scrolls to 0, all 8 unlocked scroll to 1.
+        int timerUnlocked = LevelCount + 1 - unlocked;
+        StaticVariables.mi_UnlockedLevelsCr = unlocked;
+        StaticVariables.mi_UnlockedLevelsTa = timerUnlocked;
+        Open();
+        Click("Btn_Play");
+        Click("Btn_Career");
+        AssertLocks("Career", unlocked);
+        Assert.Equal((unlocked - 1) / 7f, ScrollOf("Career"), 4);
+
+        Click("Btn_LSBack");
+        Click("Btn_Timer");
+        AssertLocks("Timers", timerUnlocked);
+        Assert.Equal((LevelCount - unlocked) / 7f, ScrollOf("Timers"), 4);
     }
 
     [Fact]
@@ -221,4 +304,24 @@
         menu.Call_UALPoup(false);
         Assert.False(menu.mg_UALPopup.activeSelf);
     }
+
+    [Fact]
+    public void ReturningAgain_ShowsNewlyUnlockedLevel()
+    {
+        // Finishing level 3 raises the count to 4; the next return to the menu must open level 4
+        // and move the scroll one step on, with nothing kept from the first return.
+        StaticVariables.mb_ShowLevelsel = true;
+        StaticVariables.m_GameMode = StaticVariables.e_GameMode.Career;
+        StaticVariables.mi_UnlockedLevelsCr = 3;
+        Open();
+        AssertLocks("Career", 3);
+        Assert.Equal(2f / 7, ScrollOf("Career"), 4);
+
+        StaticVariables.mi_UnlockedLevelsCr = 4;
+        StaticVariables.mb_ShowLevelsel = true;
+        Open();
+        Assert.True(menu.mg_LvlSelC.activeSelf);
+        AssertLocks("Career", 4);
+        Assert.Equal(3f / 7, ScrollOf("Career"), 4);
+    }
 }
